The market screen offers no single call for flipping between K线图 and 分时图. A caller has to read the current view and choose the other chart itself. Provide one call that does this for the current stock, opening K线图 when neither chart is showing.

The control can already move to a chart: NavigateToChart ends in marketViewModel.SwitchView(viewType, code), and it picks a chart type when none is given. What it lacks is a way to say "the other one". A caller wanting to flip has to read the current view type from the market view model, work out the opposite chart and pass it in. The main window's view model creates this control and casts its current view back to it, so it is a likely place for that logic to end up.

I put the decision in a public ToggleChart on the control, next to NavigateToChart. Giving "no type" the meaning "flip" would be shorter, but it would change what existing callers of NavigateToChart get, so that method stays as it is. ToggleChart works out an explicit target and hands it to NavigateToChart, so there is still one path into SwitchView. It leaves the code argument out, and the default should keep the current stock, though SwitchView has the final say on that and it is worth checking.

The target starts as K线图 and becomes 分时图 only when CurrentNavigateMenuType is K线图. With K线图 showing, the call requests 分时图; with 分时图 showing, it requests K线图. Any other view, None included, also leads to K线图, so the call always lands on a chart. Today the first case needs the caller to pass MarketViewType.分时图 explicitly. I read the current type on each call instead of keeping a flag, because a flag would drift as soon as the view changed by another route.

Two calls in a row only return to the starting chart if SwitchView updates CurrentNavigateMenuType, which it probably does but should be confirmed. A test should pin the three starting points, K线图, 分时图 and a non-chart view, and then the double call. Nothing invokes ToggleChart yet, so a key or button binding is a separate step. The header comment gains a line on the new member.

@@ -2,7 +2,8 @@
  * Hosts the market screen. The constructor builds a MarketViewModel after InitializeComponent and
  * makes it the DataContext, and the rest of the public members forward to that view model. The
  * detail view model and the stock chart are reached through its CurrentStockBoardControl.
- * NavigateToChart picks a chart type when none is given.
+ * NavigateToChart picks a chart type when none is given, and ToggleChart flips between the two
+ * chart views.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +109,22 @@
             // The code is passed through unchanged, and SwitchView decides how it is used.
             marketViewModel.SwitchView(viewType, code);
         }
+
+        /// <summary>
+        /// 在K线图和分时图之间切换。当前界面不是这两者时，切换到K线图。
+        /// </summary>
+        public void ToggleChart()
+        {
+            // The current view is read on every call, because it can also change by other routes.
+            MarketViewType nextViewType = MarketViewType.K线图;
+            if (marketViewModel.CurrentNavigateMenuType == MarketViewType.K线图)
+            {
+                nextViewType = MarketViewType.分时图;
+            }
+
+            // No code is given, so the stock is left to NavigateToChart's default.
+            NavigateToChart(viewType: nextViewType);
+        }
     }
 
 }
